Several members of the vehicles plug-in fail with a bare NullReferenceException that says nothing about the cause. On an instance built without a vehicle manager (the parameterless constructor does this), both `Run` and `Vehicles` hit this. So do the JSON helpers when given a null vehicle or a null list. When the vehicle manager itself refuses a Run change, the exception passes through with no record of what was asked. Callers and logs should get exceptions that name the missing piece, and the failed state change should be logged, without changing any result for valid input.

The plug-in keeps its `IVehicleManager` in a readonly field without checking it. The constructor comment already warns that `Vehicles` and the `Run` setter need a non-null manager, and that the parameterless constructor passes null. Both members still dereference the field directly. On such an instance, reading `Vehicles` throws NullReferenceException from `vehicleManager.ListOfVehicles`. Setting `Run` fails the same way at `this.vehicleManager.Run = value`, and only after it has logged "stopped running" (for false) or called `ConditionallyInitializeDispatcherTable` (for true). So the setter produces side effects for a change it can never complete, and then gives an exception with no message worth reading.

I want both members to check the manager first and throw an InvalidOperationException that says which member needed it and that the plug-in was built without one. InvalidOperationException fits: the arguments are fine, and the object's state is what makes the call impossible. Both places need the same message, so a small private method builds it from the member name passed via `nameof`. That keeps the two messages identical and avoids repeating the wording. Because the check in the setter comes before the log line and the dispatcher-table call, a plug-in without a manager no longer logs a stop it did not perform.

The constructor also has a missing manager, but I am not checking there. The parameterless constructor deliberately passes null, and MEF or other code probably builds instances that way. Throwing in the constructor would break creation that works today. The failure belongs at the point where the manager is actually used. The existing constructor comment stays accurate, because those members still need a non-null manager; they just report it properly now.

The second gap in the setter is a manager that throws while switching. The existing comment explains that `this.run` is assigned after the manager, so the plug-in keeps its old state. Nothing records that the switch failed or which state was asked for. I wrap only the manager assignment in a try/catch that logs through `Logger.Instance.LogMessage`, the logger the setter already uses. The message names the requested value and the exception message, and the handler then rethrows with a plain `throw;`. I rethrow rather than wrap because callers may already catch the manager's own exception types, and the stack trace should stay intact. The comment gets one more sentence saying the failure is logged and rethrown unchanged; its claim about keeping the old state is still true.

`GetVehiclesAsJSON` has the same problem at the argument level. Its comment admits that a null sequence throws, and today that means a NullReferenceException from the foreach. A null element inside the sequence fails on `vehicle.DisplayName` with no hint of which entry was bad. I make the null sequence an ArgumentNullException for `vehicles`. For a null element I throw an ArgumentException on `vehicles` that gives the zero-based position. To do that I keep a counter that advances after each name is added. The comment's last clause changes to say ArgumentNullException rather than just "throws". The lowercase serialization and the output for valid input stay exactly as they are. A vehicle whose `DisplayName` is null is still passed through as before, since that is data, not a broken argument.

`GetVehicleStateAsJSON` simply returns `vehicle.ReceivedDataModelJson`, so a null vehicle is also a bare NullReferenceException. It gets an ArgumentNullException for `vehicle`. I leave a null `ReceivedDataModelJson` alone. Substituting the unused `EMPTY_JSON` constant would change a result callers may rely on, and that is not an error-handling question.

Two examples. Take a list containing a vehicle named "Alpha" followed by a null entry. Today `GetVehiclesAsJSON` adds "alpha"'s source name and then dies with NullReferenceException. Afterwards it throws ArgumentException with ParamName "vehicles" and the text "The vehicle at position 1 is null and has no display name." On an instance from the parameterless constructor, `Run = true` today calls `ConditionallyInitializeDispatcherTable` and then throws NullReferenceException. Afterwards it throws InvalidOperationException reading "VehicleManagerPlugIn.Run needs an IVehicleManager, but this plug-in was created without one." Nothing is logged or initialized first, and `run` stays false in both cases.

Both helpers are internal virtual, so overrides in tests or subclasses keep working. Only the base behaviour for bad input changes. `Vehicles` remains a plain property, and valid instances see no difference anywhere.

Tests should pin several things. `Vehicles` and `Run` throw InvalidOperationException on a manager-less instance, and `Run` leaves `run` false. A throwing manager's exception reaches the caller with its original type, and `Run` keeps its old value. A null list and a null element give ArgumentNullException and ArgumentException respectively, with the right ParamName and position. A null vehicle in `GetVehicleStateAsJSON` gives ArgumentNullException. The existing "Alpha"/"Bravo" serialization still comes out lowercase as documented.

@@ -72,6 +72,12 @@
             get { return this.run; }
             set
             {
+                // Without a manager there is nothing to start or stop, so fail before logging or
+                // touching the dispatcher table.
+                if (null == this.vehicleManager) {
+                    throw this.MissingVehicleManager(nameof(Run));
+                }
+
                 // This logs on every false assignment, even when the plug-in is already stopped.
                 if (!value) {
                     Logger.Instance.LogMessage("VehicleManagerPlugIn stopped running.");
@@ -85,8 +91,15 @@
                 }
 
                 // The manager is switched before this.run changes, so if the manager throws, the
-                // plug-in keeps its old state.
-                this.vehicleManager.Run = value;
+                // plug-in keeps its old state. The failure is logged with the requested state and
+                // then rethrown unchanged.
+                try {
+                    this.vehicleManager.Run = value;
+                }
+                catch (Exception ex) {
+                    Logger.Instance.LogMessage("VehicleManagerPlugIn could not set the vehicle manager Run to " + value + ": " + ex.Message);
+                    throw;
+                }
 
                 this.run = value;
             }
@@ -122,8 +135,21 @@
         {
             get
             {
+                if (null == vehicleManager) {
+                    throw this.MissingVehicleManager(nameof(Vehicles));
+                }
                 return vehicleManager.ListOfVehicles;
             }
+        }
+
+        /// <summary>
+        /// Builds the error raised when a member needs the vehicle manager but this instance was
+        /// created without one, for example through the parameterless constructor.
+        /// </summary>
+        private InvalidOperationException MissingVehicleManager(string memberName)
+        {
+            return new InvalidOperationException(
+                "VehicleManagerPlugIn." + memberName + " needs an IVehicleManager, but this plug-in was created without one.");
         }
 
         public override IPluginAttributes Attributes { get; }
@@ -131,22 +157,34 @@
 
         internal virtual string GetVehiclesAsJSON(IEnumerable<IVehicle> vehicles)
         {
+            if (null == vehicles) {
+                throw new ArgumentNullException(nameof(vehicles), "A sequence of vehicles is required to list their names.");
+            }
+
             var names = new List<string>();
+            int index = 0;
 
             foreach (var vehicle in vehicles) {
+                if (null == vehicle) {
+                    throw new ArgumentException("The vehicle at position " + index + " is null and has no display name.", nameof(vehicles));
+                }
                 names.Add(vehicle.DisplayName);
+                index++;
             }
 
             // ToLower applies to the whole serialized text, so the property name and every display
             // name come out lowercase. For example, names "Alpha" and "Bravo" give {"vehicles":
             // ["alpha", "bravo"]} on indented lines. An empty sequence gives an empty array, and a
-            // null sequence throws.
+            // null sequence throws ArgumentNullException.
             var json = JsonConvert.SerializeObject(new VehicleJSONHelper(names.ToArray()), Formatting.Indented).ToLower();
             return json;
         }
 
         internal virtual string GetVehicleStateAsJSON(IVehicle vehicle) 
         {
+            if (null == vehicle) {
+                throw new ArgumentNullException(nameof(vehicle), "A vehicle is required to read its received data model.");
+            }
             return vehicle.ReceivedDataModelJson;
         }
 
